When an operator enters the oil weight for a lot, nothing shows what share of the net olive weight it represents, so a mistyped or misread weight is easy to miss. The window's title bar should show the extraction yield as a percentage, kept current as the weight changes.

On load the form caps spinEditorPoidsHuile at the lot's net olive weight and shows the leaf weight as 0.5 % of that same figure, but it never relates the oil weight to the olives. Apart from the refusal of a zero weight at validation, the cap is the only thing that reacts to a wrong figure, and it is very loose. For a lot of 12,000 kg, both 2,160 and 216 pass without any sign that one of them has lost a digit. Both weights needed for the yield are already at hand here, so the gap is purely one of display.

I hook the spin editor's ValueChanged event, because it covers a typed weight and one assigned from code alike, with no need to touch each source. The result goes in the title bar, after whatever title the form has when it loads. Appending it to labelNumLotHuile or labelPoidsFeuilles would need no new control either, but it would mix the yield with unrelated information, and the room those labels have in the layout would have to be checked. Keeping the starting title in a local means each update rebuilds the text instead of piling suffixes up.

With 12,000 kg of olives, entering 2,160 leaves the title alone today; with the change it gains " - Rendement 18.0 %", and 216 gives 1.8 %. The decimal separator follows the system culture, so a French machine shows 18,0. A zero oil weight adds nothing, so clearing the field restores the plain title. A zero olive weight also adds nothing, which avoids a meaningless division. The olive weight is read once during load, so the handler does not depend on the lot field afterwards.

Tests build this form with a null lot, so the subscription belongs in the load code, which already needs a real lot, and the constructors stay as they are. A test should pin the 18.0 % case, the return to the original title at zero, and two successive weights leaving only one suffix.

@@ -167,6 +167,13 @@
 
             // Caps the oil weight at the net olive weight; Value throws if that weight is null.
             this.spinEditorPoidsHuile.Maximum = (decimal)lotHuileCourant.Poids_Net_Olive.Value;
+
+            // Shows the oil yield after the window title each time the oil weight changes.
+            string titreFenetre = this.Text;
+            double poidsNetOlive = lotHuileCourant.Poids_Net_Olive.Value;
+            this.spinEditorPoidsHuile.ValueChanged += (s, ev) =>
+                this.Text = titreFenetre + texteRendement((double)this.spinEditorPoidsHuile.Value, poidsNetOlive);
+
             // Shows 0.5 % with no decimals, e.g. 12,000 kg of olives gives "12 000"-style 60 Kg;
             // validation stores the same factor, rounded.
             this.labelPoidsFeuilles.Text = string.Format("{0:N0} Kg (0.5 % poids total)", lotHuileCourant.Poids_Net_Olive * 0.005);
@@ -175,6 +182,18 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Title suffix giving the oil weight as a percentage of the net olive weight, e.g. 2,160 kg
+        /// from 12,000 kg gives 18.0 %; empty while either weight is zero.
+        /// </summary>
+        private string texteRendement(double poidsHuile, double poidsOlive)
+        {
+            if (poidsHuile <= 0 || poidsOlive <= 0)
+                return "";
+
+            return string.Format(" - Rendement {0:N1} %", poidsHuile / poidsOlive * 100);
+        }
+
         /// <summary>
         /// Returns the next lot number in the campaign flagged Tag_campagne_courante == 1: the
         /// largest Num_Lot among its lots plus one, or 1 when it has none (max 41 gives 42). It
